When the well that is open in the shell stops existing, the shell keeps showing it. If it is deleted while the overlay is open, or removed by a cloud sync, its name stays in the title and its report stays open. The well list no longer contains it, and the remembered well id still points at it. A well that vanishes just after it is clicked leaves the list selection pointing at nothing. The shell should behave as it does at startup: move to another listed well, or show an empty workspace and forget the remembered ids when no wells remain.

Startup already handles a missing well properly. After `LoadWellsAsync`, `InitializeAsync` looks for `settings.LastWellId` among the listed wells and falls back to the first one. If there are no wells at all, it blanks `WellTitle` and `MetaWell`, calls `ClearWorkspace()` and removes `LastWellId` and `LastReportId` from settings. The two paths that run after startup do nothing comparable.

`RefreshWellContextAsync` runs when the overlay closes with a well open, and on every later `InitializeAsync` call. It reloads the wells, then looks up the active well by id. When that lookup returns null, it sets `wellChanged` to true and assigns the null to `_activeWell`. The title block and the report block are both guarded by `_activeWell is not null`, so both are skipped, and the comment says so directly for the report step. Nothing else is reset: `WellTitle`, `MetaWell`, `_activeReport`, `_activeReportId` and the report list all still describe the deleted well.

Take wells A and B, with A open on report 3. A is deleted from inside the overlay. When the overlay closes, the refresh lists only B and `GetAsync(A)` returns null. `_activeWell` becomes null, but the title still reads A and report 3 is still open in the tabs. The next overlay close does not even refresh, because `RefreshAfterOverlayClosed` only refreshes when `_activeWell` is set.

`OnRemoteWellsChangedAsync` has a similar gap. It reloads the wells and restores `SelectedWellItem` by id. If a sync removed the open well, the lookup yields null, so the list selection empties while `_activeWell`, its title and its report all remain.

I want one shared path for "the well is gone", and it should be the logic startup already uses. I will move the startup choice into a helper that takes a preferred well id. The helper selects that well if it is listed, otherwise the first listed well. With no wells it clears the selection, the titles, the workspace and the remembered ids. `InitializeAsync` passes `LastWellId`, so its behaviour stays the same. The no-wells branch also sets `SelectedWellItem` to null, which is a no-op at startup because nothing has been selected yet.

A second helper handles a well that has vanished from under the shell. It must first release the dead well's state. It sets `_activeWell`, `_activeReport` and `_activeReportId` to null, clears `SelectedReportItem` and `ReportItems`, and raises `NotifyWellContextChanged()`. Only then does it choose a fallback. The order matters because `SelectWellAsync` calls `ConfirmLeaveActiveReportAsync` whenever the target differs from `_activeWell`. With the report already released, that confirmation probably has nothing left to guard. Without the release, it could offer to save a report whose well no longer exists.

For the preferred id I pass the current `SelectedWellItem`. If the user had already picked another well that is still listed, that choice wins. If the selection is the missing well itself, I pass no preference and the first well is used. I also do not prefer `LastWellId` here, because it almost certainly names the well that just disappeared.

Two races need guarding. The awaits in `RefreshWellContextAsync` can let another handler switch wells; the existing comment about capturing ids before the awaits says as much. So the recovery helper only acts while `_activeWell` still has the missing id. If the active well has since changed, or is already null, recovery does nothing.

The helper also stays out of the way while `_reportSwitching` or `_reportSaveInProgress` is set. `RefreshAfterRemoteSyncAsync` checks the same two flags before reconciling, and clearing state in the middle of a save would be worse than waiting. The cost is that the stale well stays on screen until the next refresh. I accept that rather than adding a deferred retry.

In `RefreshWellContextAsync` the null case now calls the recovery helper and returns, so the title and report blocks never see a missing well. The `wellChanged` expression then only has to cover "none held" and "UpdatedAt differs", and I will rewrite its comment to match. In `OnRemoteWellsChangedAsync` I capture the active id before the reload. If that id is absent from the reloaded list, I recover and return; otherwise the existing by-id restore of `SelectedWellItem` runs unchanged. Its summary and the file header both need their wording updated.

`SelectWellAsync` has a smaller version of the same problem. It sets `SelectedWellItem = item` before `GetAsync`, and when the lookup returns null it just returns, leaving the list pointing at a well that is gone. I will split the condition. A stale version still returns immediately, exactly as now. A null well from the current version reloads the list and points the selection back at the active well by id, as the save-in-progress branch already does.

I deliberately do not call the fallback helper from this branch. The helper itself calls `SelectWellAsync`, so if the repository's list and its lookup ever disagreed, the two would recurse. The one consequence: if this happens during the startup fallback, the selection ends up null and the loading title stays until the next refresh. That case needs a deletion to race the startup lookup, and it cannot loop.

With the new code, the overlay example ends with B selected and its report list loaded, and `LastWellId` is saved by `SelectWellAsync`. If A was the only well, the title is blank, the workspace and report list are empty, and both remembered ids are null. A remote deletion of A ends the same way, where before it left A's title and report visible with no list selection. A test should delete the active well through a fake repository, run the refresh command, and then assert three things: `WellTitle` equals the remaining well's name, `ReportItems` holds only that well's reports, and the saved `LastWellId` is updated. With no wells left, it should instead find an empty title and null remembered ids. It should also pin the guard: when a different well has become active before the refresh finishes, nothing is cleared.

@@ -5,7 +5,9 @@
  * the report tabs, and subscribes to sync, overlay, language, theme and unit events, posting UI
  * work to the main thread. Data loading waits for InitializeAsync: it initializes the database,
  * recovers drafts, loads wells, reopens the last well and may run a sync. Later calls refresh the
- * current well instead. Well selection and remote refreshes check a version counter and the
+ * current well instead. If the open well disappears, locally or through a remote sync, the shell
+ * moves to another listed well, or clears the workspace and the remembered ids when none remain.
+ * Well selection and remote refreshes check a version counter and the
  * switching and saving flags, so a stale async result does not overwrite newer state.
  */
 using System.Collections.ObjectModel;
@@ -438,7 +440,9 @@
 
     /// <summary>
     /// Skipped before startup finishes, because InitializeAsync loads the wells itself, and also
-    /// when nothing was applied. Selection is restored by id and becomes null if the well is gone.
+    /// when nothing was applied. If the open well is no longer listed, the shell falls back to
+    /// another well or an empty workspace; otherwise the selection is restored by id and becomes
+    /// null if the selected well is gone.
     /// </summary>
     private async Task OnRemoteWellsChangedAsync(RemoteWellsChangedEventArgs e)
     {
@@ -446,7 +450,14 @@
             return;
 
         var selectedId = SelectedWellItem?.Id;
+        var activeId = _activeWell?.Id;
         await LoadWellsAsync();
+        if (activeId is { } missingId && Wells.All(w => w.Id != missingId))
+        {
+            await RecoverFromMissingActiveWellAsync(missingId, selectedId);
+            return;
+        }
+
         if (selectedId is not null)
             SelectedWellItem = Wells.FirstOrDefault(w => w.Id == selectedId);
     }
@@ -478,26 +489,9 @@
         await TryRecoverDraftAsync();
         await RefreshAccountMenuAsync();
         await LoadWellsAsync();
-        var settings = _settings.Load();
-        WellListItem? selected = null;
-        // The last used well is preferred; if it no longer exists, the first listed well is used.
-        if (settings.LastWellId is { } lastWellId)
-            selected = Wells.FirstOrDefault(w => w.Id == lastWellId);
-        selected ??= Wells.FirstOrDefault();
-        if (selected is not null)
-            await SelectWellAsync(selected);
-        else
-        {
-            // With no wells, the remembered well and report ids are cleared, so the next start
-            // does not look for them.
-            WellTitle = "";
-            MetaWell = "";
-            ClearWorkspace();
-            var snapshot = _settings.Load();
-            snapshot.LastWellId = null;
-            snapshot.LastReportId = null;
-            _settings.Save(snapshot);
-        }
+        // The last used well is preferred; if it no longer exists, the first listed well is used,
+        // and with no wells the remembered well and report ids are cleared.
+        await SelectFallbackWellAsync(_settings.Load().LastWellId);
 
         // RunSyncAsync checks the setting again, but here sync also requires an open well.
         if (_activeWell is not null && _settings.Load().EnableCloudSync)
@@ -519,6 +513,55 @@
             "Startup",
             $"Preserved {leftovers.Count} report(s) from an interrupted session.");
         _newUnsavedReportIds.ClearLeftovers();
+    }
+
+    /// <summary>
+    /// Selects the preferred well when it is listed, otherwise the first listed well. With no
+    /// wells, the selection and workspace are cleared and the remembered well and report ids are
+    /// removed, so the next start does not look for them.
+    /// </summary>
+    private async Task SelectFallbackWellAsync(Guid? preferredId)
+    {
+        WellListItem? selected = null;
+        if (preferredId is { } id)
+            selected = Wells.FirstOrDefault(w => w.Id == id);
+        selected ??= Wells.FirstOrDefault();
+        if (selected is not null)
+        {
+            await SelectWellAsync(selected);
+            return;
+        }
+
+        SelectedWellItem = null;
+        WellTitle = "";
+        MetaWell = "";
+        ClearWorkspace();
+        var snapshot = _settings.Load();
+        snapshot.LastWellId = null;
+        snapshot.LastReportId = null;
+        _settings.Save(snapshot);
+    }
+
+    /// <summary>
+    /// Moves away from an open well that no longer exists. Nothing happens when another well has
+    /// become active in the meantime, or while a report switch or save is running; a later
+    /// refresh handles it then. The preferred well, usually the one selected in the list, is used
+    /// when it is still listed, otherwise the first listed well.
+    /// </summary>
+    private async Task RecoverFromMissingActiveWellAsync(Guid missingWellId, Guid? preferredId)
+    {
+        if (_activeWell?.Id != missingWellId || _reportSwitching || _reportSaveInProgress)
+            return;
+
+        // The open report belonged to the missing well, so it is released before another well is
+        // selected; switching away then does not try to confirm leaving it.
+        _activeWell = null;
+        _activeReport = null;
+        _activeReportId = null;
+        SelectedReportItem = null;
+        ReportItems.Clear();
+        NotifyWellContextChanged();
+        await SelectFallbackWellAsync(preferredId == missingWellId ? null : preferredId);
     }
 
     [RelayCommand]
@@ -535,11 +578,16 @@
         if (activeWellId is { } wellId)
         {
             var well = await _wells.GetAsync(wellId);
-            // The well counts as changed when it was deleted, when none was held, or when its
-            // UpdatedAt differs; if it was deleted, _activeWell becomes null and the report step
-            // is skipped.
-            wellChanged = well is null
-                || _activeWell is null
+            // A deleted well is left for another listed well, or for an empty workspace when none
+            // remain, instead of keeping its title and report on screen.
+            if (well is null)
+            {
+                await RecoverFromMissingActiveWellAsync(wellId, SelectedWellItem?.Id);
+                return;
+            }
+
+            // The well counts as changed when none was held or when its UpdatedAt differs.
+            wellChanged = _activeWell is null
                 || well.UpdatedAt != _activeWell.UpdatedAt;
 
             if (wellChanged)
@@ -610,8 +658,18 @@
         var version = ++_wellSelectVersion;
         SelectedWellItem = item;
         var well = await _wells.GetAsync(item.Id);
-        if (well is null || version != _wellSelectVersion)
-            return;
+        if (version != _wellSelectVersion)
+            return;
+
+        // The chosen well was deleted after the list was built; the list is reloaded and the
+        // selection goes back to the open well instead of pointing at a well that is gone.
+        if (well is null)
+        {
+            await LoadWellsAsync();
+            if (version == _wellSelectVersion)
+                SelectedWellItem = Wells.FirstOrDefault(w => w.Id == _activeWell?.Id);
+            return;
+        }
 
         _activeWell = well;
         WellTitle = _activeWell.Name;
